The player and enemy bodies built for the scenes are upright capsules with a free Rigidbody. Nothing stops them tipping over. A glancing hit, an air blast or the friction of starting to move can lay the player or a HugBot on its side. The model, the air gun and the target marker then go over with it, and the gun no longer fires level.

Player and enemy bodies should only be able to turn about the vertical axis. Other physics bodies made here, such as loose balls, should keep rolling freely as they do today.

`Body` makes a named object, lifts it one unit and adds a bare `Rigidbody` with no constraints, then the requested collider. For the `CapsuleCollider` bodies this makes a capsule standing on its end. Its centre sits one unit up, and it touches whatever it rests on at a single point. The Rigidbody is free on all six axes, so any force whose line misses the centre of mass gives it angular velocity about x or z. Nothing pulls it back. The shape itself never rights itself; once it leans, it falls.

Two callers build creatures this way. `Player` calls `Body<CapsuleCollider>("Player", null, x, z, "Player", "Player")` and hangs the model, the target marker, the masked marker and the air gun under it. `Enemy` does the same with the Enemy tag and layer, then adds sparks, the enemy component and a Model child with an Animator. In both cases everything visible is a child of the body, so when the capsule tips, all of it tips too.

The air gun shows this most clearly. It sits one unit ahead of the body at local z = 1. It is turned with `Quaternion.Euler(-90, 0, 0)` so that its -up points along the body's forward. That only gives a level shot while the body itself is level. A player leaning ten degrees forward fires ten degrees into the floor. The HugBot is the other case: it stands at (20, 1, 0) between its waypoints, and an `Airsplosion` with radius 6 and power 600 goes off near it. That push is almost never aimed through the capsule's centre, so today the bot gets both a shove and a spin about a horizontal axis and ends up lying down.

Unity's usual answer for characters is to freeze rotation about x and z on their Rigidbody and leave y free. The body can then still turn to face a new direction; the comment in `Enemy` about drag letting the bots turn around depends on that. It just cannot lean. Linear motion stays fully free, so knockback from a blast still moves the body. In a scene file this would be two ticked boxes on the Rigidbody. Since this file builds those scenes in code, it is the place to set them.

I will not make `Body` freeze tilt for every caller. `Body` is also used for things that should roll. Elsewhere in the program, a `SphereCollider` body is made and its `attachedRigidbody` is used directly as a free ball. Freezing its rotation would change how it moves. The Dynamo also comes from `Body`, but it is made kinematic straight away, so constraints mean nothing for it. Deciding by collider type inside `Body` would be hidden magic: a capsule used as a rolling log would silently stop rolling. An explicit choice at the call site is clearer.

So `Body` gets one more optional parameter, `upright`, placed after `layer` and defaulting to false. Every existing call passes at most name, parent, x, z, tag and layer in that order, so each one still compiles. Each gets exactly the unconstrained Rigidbody it gets today. When `upright` is true, `Body` keeps the Rigidbody it adds and sets its `constraints` to `FreezeRotationX | FreezeRotationZ` before adding the collider.

The order of the existing steps stays the same. The Rigidbody is still added before the collider, so `attachedRigidbody` on the returned collider is still this body, which `Level` and `Enemy` rely on. The lift still happens first, in world space.

`Player` and `Enemy` then pass true. `Enemy` is generic over the enemy type, so every enemy built through it gains the constraint, not only the HugBot. That is intended, since all of them are capsules with a model on top. The Enemy layer, tag, `PhysicMaterial` and drag of 5 stay as they are. The drag comment remains true, because turning about y is still free.

Comments need updating where they describe what `Body` does. The file header says Body "adds a Rigidbody and a collider and lifts the object one unit", which should now mention that it can keep the body upright. `Body` itself gets a short doc comment for the new parameter. The note in `Player` about where the body lands gains the fact that it stands upright.

One edge case: how `PlayerController` and the enemy scripts turn their bodies. If they set `transform.rotation` directly or use `MoveRotation` about y, freezing x and z does not get in their way, because only the simulated tilt is blocked. This is probably the case given the drag comment, but it should still be checked against those scripts. The wheel on the dynamo is a separate Rigidbody and is not touched. The TrapTests and TriggerTests bodies made directly with `Body` are not touched either.

A test should pin down three things. After `Scenes.Player()`, the player's Rigidbody `constraints` equal `FreezeRotationX | FreezeRotationZ`. The same holds for the body of an `Enemy<HugBot>` made under a parent. A plain `Body<SphereCollider>` still reports `RigidbodyConstraints.None`. A behavioural check would also help: apply an off-centre force, for example at a point half a unit below a fresh player's centre, step the simulation, and confirm that the x and z angular velocity stay zero while the body still moves.

@@ -2,7 +2,8 @@
  * Builds the contents of the splash, main menu, loading screen and level0_1 scenes in code and
  * registers one builder for each with EngineHost. Make places a named, tagged object on the ground
  * plane under an optional parent. Body adds a Rigidbody and a collider and lifts the object one
- * unit. Level calls Essentials for what every level holds (managers, HUD, player, camera) and then
+ * unit; asked to, it keeps the body upright by freezing its tilt, as the player and enemies are.
+ * Level calls Essentials for what every level holds (managers, HUD, player, camera) and then
  * adds the dynamo, door and patrolling HugBot. Every scene after the splash calls Managers.
  */
 using System.Linq;
@@ -54,7 +55,11 @@
         return go;
     }
 
-    public static T Body<T>(string name, GameObject parent, float x, float z, string tag = "Untagged", string layer = "Default") where T : Collider
+    /// <summary>
+    /// An upright body may only turn about the vertical axis, as a standing character should; the
+    /// default leaves all rotation free, so balls and other loose bodies still roll.
+    /// </summary>
+    public static T Body<T>(string name, GameObject parent, float x, float z, string tag = "Untagged", string layer = "Default", bool upright = false) where T : Collider
     {
         GameObject go = Make(name, parent, x, z, tag);
         go.layer = LayerMask.NameToLayer(layer);
@@ -62,7 +67,11 @@
         go.transform.position += Vector3.up;
         // The Rigidbody is added before the collider, so attachedRigidbody on the returned
         // collider is this body, which Level and Enemy read.
-        go.AddComponent<Rigidbody>();
+        Rigidbody rigidbody = go.AddComponent<Rigidbody>();
+        // Freezing tilt about x and z keeps a capsule standing on its end standing when it is
+        // pushed, hit off-centre or starts to move; turning about y stays free.
+        if (upright)
+            rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
         return go.AddComponent<T>();
     }
 
@@ -135,7 +144,8 @@
 
     public static T Enemy<T>(string name, GameObject parent, float x = 0, float z = 0) where T : Enemy
     {
-        CapsuleCollider body = Body<CapsuleCollider>(name, parent, x, z, "Enemy", "Enemy");
+        // Every enemy stands upright, so a blast moves it without laying it and its model down.
+        CapsuleCollider body = Body<CapsuleCollider>(name, parent, x, z, "Enemy", "Enemy", true);
         // Each enemy gets its own new PhysicMaterial.
         body.material = new PhysicMaterial();
         // Drag stands in for floor friction, so the bots can turn around.
@@ -183,8 +193,9 @@
 
     public static PlayerController Player(float x = 0, float z = 0)
     {
-        // The body lands at (x, 1, z), with the Player tag and layer.
-        CapsuleCollider body = Body<CapsuleCollider>("Player", null, x, z, "Player", "Player");
+        // The body lands at (x, 1, z), with the Player tag and layer, and stays upright, so the
+        // air gun below keeps firing level.
+        CapsuleCollider body = Body<CapsuleCollider>("Player", null, x, z, "Player", "Player", true);
         PlayerController player = body.gameObject.AddComponent<PlayerController>();
         player.model = Make("Model", body.gameObject);
         player.model.AddComponent<Animator>();
